An instance's ID can be reassigned at any time after it has been stored under that ID, and nothing complains. The instance then reports an ID that no longer matches the key it is stored under in the loader's dictionary, and lookups quietly disagree with the object's own data. The class comments warn about this, but the code does nothing to stop it.

A change of ID after the first assignment should fail at once. The error should say which entry was affected and give both the old and the new value. Building instances the way the loader does today must keep working.

Today `ID` is a plain auto-style property over the private `id` field. Its doc comment already admits the hazard: OpConstTypyHaMag stores the instance under this value, and changing it afterwards does not re-key the dictionary entry. A caller, or a COM client working through `IOpConstTypHaMag`, can assign a new ID to an object that is already in the dictionary. The object then claims one ID while it is filed under another. Nothing signals the mismatch, so the damage shows up later as a wrong or missing lookup, far from the line that caused it.

The class cannot re-key the dictionary itself, because it has no reference to its container. The honest fix here is to refuse the assignment that causes the damage. I want the setter to accept the first assignment and to accept later assignments of the same value. A different value after that should throw `InvalidOperationException`, since the object is in a state where the operation is no longer valid. `ArgumentOutOfRangeException` would suggest the value itself is bad, and it is not.

"Assigned once" cannot be detected from `id` alone, because the empty constructor leaves it at 0, and 0 could also be a real ID. So I track it with a separate private `idAssigned` flag. The positional constructor assigns through `this.ID = _id`, so it sets the flag automatically. Its own comment says that setter logic also runs there, and that stays true. The object initializer the loader uses, `new OpConstTypHaMag { ... }`, sets `ID` once, so that path is unaffected.

I considered making the setter refuse any assignment after construction, or removing the setter. That would break the empty-constructor-plus-initializer path the loader depends on, and it would change the interface surface other code may rely on. I also considered a range check on the ID. Nothing in the class says which values are valid, so that would be guesswork rather than fixing the documented problem.

The message should help someone find the offending entry. It includes `Opis` together with the old and new IDs. `Opis` may still be null if the caller sets `ID` before `Opis`; `string.Format` renders null as an empty string, so that is harmless. I format with `CultureInfo.InvariantCulture` so the numbers look the same on any machine's locale, which means importing `System.Globalization`. COM callers will receive the exception as a failed HRESULT rather than a silent success, which is the intended visible difference.

Concretely, take an object built with `new OpConstTypHaMag { ID = 3, Opis = "x" }` and then assigned `ID = 7`. Today `id` silently becomes 7. With the guard the assignment throws, the message reads "Cannot change ID of OpConstTypHaMag ('x') from 3 to 7: …", and `ID` remains 3. Assigning `ID = 3` again is accepted both before and after the change. For an object from the empty constructor whose ID was never set, a first `ID = 5` is accepted in both versions, because the flag is still false even though `id` reads 0.

The doc comments need to follow the code. The `ID` summary should state the once-only rule instead of merely warning. The empty-constructor summary should mention that `ID` may be assigned only once. The new field gets a short comment explaining why the flag exists. The other twenty-seven settings and `Opis` keep their unchecked setters, since the task concerns only the key.

A test should cover these cases: the initializer path sets `ID` and succeeds; reassigning the same value succeeds; reassigning a different value throws `InvalidOperationException` and leaves the old ID in place; the message contains both numbers. One more test should build through the positional constructor and confirm that a later change of ID throws too, since that path sets the flag through the property.

@@ -8,6 +8,7 @@
 namespace Priteno.ResourceService.OpConst
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComDefaultInterface(typeof(IOpConstTypHaMag))]
@@ -19,6 +20,11 @@
         /// properties are part of the public surface.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Becomes true on the first assignment of ID; later assignments of a different value are
+        /// rejected because OpConstTypyHaMag keys its dictionary by the ID held at insertion time.
+        /// </summary>
+        private bool idAssigned;
         private string opis;
         private int putPodmiot;
         private int putOdbiorca;
@@ -94,22 +100,30 @@
 
         /// <summary>
         /// Leaves every int at 0 and Opis at null until properties are set; OpConstTypyHaMag relies
-        /// on this constructor together with an object initializer.
+        /// on this constructor together with an object initializer. ID may be assigned only once.
         /// </summary>
         public OpConstTypHaMag()
         {
         }
 
         /// <summary>
-        /// Value under which OpConstTypyHaMag stores the instance; changing it afterwards does not
-        /// re-key the dictionary entry.
+        /// Value under which OpConstTypyHaMag stores the instance. It can be assigned once; assigning
+        /// the same value again is accepted, but assigning a different value afterwards throws
+        /// InvalidOperationException, because the dictionary entry would not be re-keyed.
         /// </summary>
         public int ID
         {
             get => 
                 this.id;
-            set => 
+            set
+            {
+                if (this.idAssigned && (value != this.id))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot change ID of OpConstTypHaMag ('{0}') from {1} to {2}: the instance may already be stored under its original ID, and that entry would not be re-keyed.", this.opis, this.id, value));
+                }
                 this.id = value;
+                this.idAssigned = true;
+            }
         }
 
         /// <summary>
